The gear mechanism reads the console's turn only from the Y value of its local Euler angles. The console axis therefore cannot be chosen, even though the gears already have a configurable axis. The Euler Y reading is also unreliable once the console is tilted: a tilt past vertical can make Y flip by 180°, so the gears jump and the sound spikes. Gears and sound should follow the console's real turn about a configurable axis, defaulting to vertical. Tilting about other axes should not move them, and wrap-around should still read as a small step.

Right now each frame reads `consolePivot.localEulerAngles.y` and compares it with the previous frame's value through `Mathf.DeltaAngle`. That one number drives both the gear rotation (`deltaRot * bigGearRatio` and `deltaRot * smallGearRatio` about `rotationAxis`) and the sound, because speed is `Mathf.Abs(deltaRot) / Time.deltaTime`. So the whole component depends on one Euler component being a faithful measure of how far the console turned.

It is faithful only while the console does nothing but yaw. Euler angles are a decomposition, not separate measurements. When a transform also has an X or Z rotation, Unity may express the same orientation with Y shifted by 180° and X and Z adjusted to match. A console that tilts about X past vertical is one case.

Take a pivot yawed to 30° and tilted on X from 85° to 95° in one frame. The stored Euler Y switches from 30 to 210. `Mathf.DeltaAngle(30, 210)` gives 180, so the big gear snaps −180° and the small gear 450°. At a 60 fps frame of about 0.0167 s, `currentSpeed` is roughly 10800 deg/s. With `maxSpeedReference` at 150, the sound goes straight to full volume and `maxPitch`. The console never yawed at all.

The second gap is that the console side has no axis setting. `rotationAxis` chooses how the gears turn, but the input is hard-wired to Y. A console that spins about its local Z in some scene cannot drive the gears without rebuilding the hierarchy.

I'll stop going through Euler angles and work with quaternions. I'll keep the previous `localRotation`, form the frame's delta as `current * Inverse(last)`, and take the twist of that delta about a new `consoleAxis` field. The twist is the swing-twist split. Project the quaternion's vector part onto the normalised axis; the twist angle is then `2·atan2(projection, w)`. Any rotation about perpendicular axes adds nothing to the projection, so tilting no longer moves the gears.

I choose `current * Inverse(last)` over `Inverse(last) * current` on purpose. It expresses the delta in the parent's space, which is the space `localEulerAngles.y` was measured in. With the default axis of (0, 1, 0), a pure yaw therefore reads exactly as before. I also considered reusing `rotationAxis` for the console instead of adding a field. That would tie two separate things together: gears are often mounted at a different orientation from the console, so a ratio between two independent axes is what the current design already assumes.

The wrap behaviour needs care. A quaternion and its negation are the same rotation. When the delta's `w` comes out negative, `atan2` lands near ±180, and doubling gives values near ±360. Wrapping the result through `Mathf.DeltaAngle(0, angle)` brings it back into −180..180.

Take the documented example of 359° to 1° about Y. The delta is a +2° yaw, so the quaternion is roughly (0, sin 1°, 0, cos 1°). The projection is sin 1° and the angle is 2°, matching the old +2. If the same rotation arrives negated, `atan2(−sin 1°, −cos 1°)` is −179°, doubled to −358, and wrapped to +2.

For the tilt example, the delta is a 10° rotation about the X axis turned 30° by the yaw. Its vector part has no Y component, so the twist is 0: the gears stay put and the sound fades as usual.

`deltaRot` keeps its meaning of signed degrees about the console axis this frame. So the `0.001f` threshold, the ratio doc ("a 10° console turn spins bigGear −10°"), the speed computation and the smoothing all stay as they are.

Edge cases. A zero `consoleAxis` normalises to zero, and I return 0 explicitly so the gears simply stop instead of producing something undefined. A non-unit axis such as (0, 2, 0) is normalised first.

The seed has to change type too. `_lastY` becomes a quaternion and is seeded in `Start` from `localRotation`. I'll initialise it to `Quaternion.identity` rather than leave it as default, because `default(Quaternion)` is all zeros rather than identity. In the menu scene the component is created with `AddComponent<GearSystem>()`, so the pivot is probably assigned after `Start` has run. In that case the first frame measures against identity, just as the old code measured against a `_lastY` of 0. I keep that behaviour unchanged, since it is not what this change is about.

Two comments have to change with it: the Start note about seeding `_lastY` and the DeltaAngle comment in `Update`.

A test should pin down four things. A pure yaw from 10° to 20° gives `deltaRot` of 10. The 359°-to-1° case gives +2. A 10° pitch or roll step with the default axis gives 0. Setting `consoleAxis` to (0, 0, 1) makes a Z spin drive the gears while a Y spin is ignored.

@@ -5,6 +5,8 @@
 {
     [Header("Main Mechanism")]
     public Transform consolePivot; 
+    [Tooltip("Ось вращения консоли в пространстве её родителя. По умолчанию - вертикаль (0, 1, 0). Наклоны вокруг других осей шестерни не крутят.")]
+    public Vector3 consoleAxis = new Vector3(0, 1, 0);
 
     [Header("Gears Settings")]
     public Transform bigGear;
@@ -29,7 +31,7 @@
     public float minPitch = 0.85f;
     public float maxPitch = 1.1f;
 
-    private float _lastY;
+    private Quaternion _lastRotation = Quaternion.identity;
     private AudioSource _audio;
     private float _smoothedSpeed;
 
@@ -47,18 +49,20 @@
         // keeps it silent at rest.
         if (!_audio.isPlaying) _audio.Play();
 
-        // Seeding _lastY avoids a false jump on the first frame.
+        // Seeding _lastRotation avoids a false jump on the first frame.
         if (consolePivot != null)
-            _lastY = consolePivot.localEulerAngles.y;
+            _lastRotation = consolePivot.localRotation;
     }
 
     void Update()
     {
         if (consolePivot == null) return;
 
-        float currentRot = consolePivot.localEulerAngles.y;
-        // DeltaAngle wraps, so 359° to 1° reads as +2, not −358.
-        float deltaRot = Mathf.DeltaAngle(_lastY, currentRot);
+        Quaternion currentRot = consolePivot.localRotation;
+        // This frame's rotation, expressed in the parent's space (the space localEulerAngles
+        // reads from), reduced to its twist about consoleAxis. Tilt about other axes adds
+        // nothing, and the twist is wrapped, so 359° to 1° still reads as +2, not −358.
+        float deltaRot = TwistAngle(currentRot * Quaternion.Inverse(_lastRotation), consoleAxis);
 
         // 1. ВРАЩЕНИЕ МЕХАНИКИ (с эффектом лифта)
         if (Mathf.Abs(deltaRot) > 0.001f)
@@ -89,6 +93,22 @@
         _audio.pitch = Mathf.Lerp(minPitch, maxPitch, normalizedSpeed);
 
         // Stored last, so the next frame's delta covers exactly one frame.
-        _lastY = currentRot;
+        _lastRotation = currentRot;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, within [−180, 180], by which <paramref name="delta"/> turns
+    /// about <paramref name="axis"/> (swing-twist split). A zero axis yields 0.
+    /// </summary>
+    float TwistAngle(Quaternion delta, Vector3 axis)
+    {
+        Vector3 a = axis.normalized;
+        if (a == Vector3.zero) return 0f;
+
+        // The twist keeps only the vector part projected onto the axis; its angle is
+        // 2·atan2(projection, w). q and −q are the same rotation, so the result is wrapped.
+        float projection = delta.x * a.x + delta.y * a.y + delta.z * a.z;
+        float angle = 2f * Mathf.Atan2(projection, delta.w) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(0f, angle);
     }
 }
